The black and white point calculation for de-haze spells out the same work separately for red, green and blue. Each channel has its own copy of the search from the dark end and of the search from the bright end, and the results go into bare numeric positions that the reader must decode. Any adjustment to how a point is found has to be repeated six times, and a slip in one copy would quietly tint the balance. We want one definition of the search that serves all channels, with channels and ends readable by name. All returned values must stay exactly as they are.

The de-haze calculation turns three accumulated channel histograms into a three by two array. For every channel it walks up from level 0 until the running total reaches lowTs, and then walks down from the top level until the running total reaches highTs. That is one idea with two directions, yet it is written as six loops, each with its own reset of color_thr, its own histogram field and its own literal output position.

I see no wrong result in those six loops today. I compare them and they agree: the same thresholds, the same greater-or-equal test, the same break, and the same conversion of the bright end into a distance. The weakness is that nothing keeps them in agreement. If somebody changes the comparison in the green search only, green gets a different black point from red and blue, and the effect is a colour cast, which is hard to trace back to a loop.

The literal positions add to this. output[1, 1] means the green white point, but the statement itself does not say so, and the later steps keep using the same numbers: the backoff, the gathering of lowValues and highValues, the scaling per channel, and the final multiplication by redAmount, greenAmount and blueAmount. A swapped index compiles happily. So I want the names to run through the whole calculation, since naming only the search would leave half of it in the old notation.

The two directions look different at first, because the dark search stores i while the bright search stores the length minus one minus i. Both are really the same quantity, though: the number of levels walked from the end where the search starts. For the dark end that distance happens to equal the level. Once I see it that way, a single method can count a distance from zero upward and only the bin it reads depends on the direction.

I could write two methods instead, one for the black point and one for the white point. That would bring six copies down to two, but the accumulation, the comparison and the fallback would still exist twice. A flag for the bright end costs one conditional in the index expression, and I call it with a named argument so the call reads clearly. I name the method LevelsToThreshold because it returns a distance, and its documentation says what that distance means for each end.

I also consider replacing the separate red, green and blue fields with one array of arrays. That would spread into how the histograms are filled and exposed, which has nothing to do with finding the points. A small local array that lists the three existing fields in channel order is enough here. It holds references, so no bins are copied and the searches read the same data as before.

The constants Red, Green, Blue, Low and High keep the values 0, 1, 2 and 0, 1. This matters because the array leaves the class: the de-haze job and the histogram window both call GetDeHazeParameters and take its result, and they probably index it by position. The constants are private, so they describe the existing layout without adding anything that other code could start to rely on. ChannelCount replaces the bare 3 in the array size and in the loops over channels.

Take a red histogram with 2,000 pixels at level 10, 1,500 at level 11 and nothing below, and a lowTs of 3,072. The present loop has 2,000 after level 10, which is too little, and 3,500 after level 11, so it stores 11. The new method reads bins 0 to 11 in the same order, returns distance 11, and the loop over channels stores it at the red low position. With a backoff of 4 both routes then give 7.

For the bright end, suppose the total counted down from level 255 first reaches highTs at level 250. The present loop stores 256 - 1 - 250, which is 5. The new method starts at distance 0, which reads bin 255, and at distance 5 it reads bin 256 - 1 - 5, again level 250, so it returns 5. The backoff of 4 leaves 1. The bins are added in the same order, so even the floating point sums are identical.

The case where no bin reaches the threshold needs care. Today the loop simply ends and the entry keeps the 0 the array was created with; this happens, for instance, with an empty histogram and a nonzero threshold. A method has to return something, so it returns 0 explicitly. Returning the histogram length or -1 might look more informative, but it would alter the values passed to the backoff and the scaling. The comment beside the array speaks of entries not set by a loop, which stops being accurate, so I reword it.

A zero threshold is the opposite edge. The running total after the first bin is at least zero, because the bins hold counts, so the greater-or-equal test passes immediately. Both directions then give a distance of 0: level 0 for the black point and level 255 for the white point. I keep greater-or-equal rather than a strict comparison, as a strict one would shift the zero case and also any total that lands exactly on the threshold.

The later arithmetic stays as it is apart from the index names. The worked example already in the comments still holds: black points 10, 14 and 20 with an amount of 0.5 become 10, 12 and 15, since the lowest value is the base and only the difference is scaled. The colour amounts are still applied to the black points alone, after that scaling. I leave those three multiplications as separate statements, because each belongs to a different parameter and a loop would only hide the pairing.

A test should pin the whole returned array rather than the search alone, because a mix-up between channels is the most likely mistake in this kind of rewrite. I would fill the three histograms with peaks at clearly different levels, set both per-channel amounts and all three colour amounts to 1 and the backoff to 0, and check all six entries. Distinct numbers in every position would expose a swapped channel or a swapped end at once.

Beyond that, I would check an empty histogram with nonzero thresholds, which must give zeros throughout, and a total that equals the threshold exactly, which must stop at that bin and not the next. One more case with a nonzero backoff larger than a found distance confirms that the result stays at 0 and does not go negative. Comparing these cases against the present calculation is the real acceptance criterion, since callers should notice no difference.

@@ -37,6 +37,20 @@
         /// calculating percentages.
         /// </summary>
         private int _noOfPixelsInImages = 0;
+
+        /// <summary>
+        /// Channel order of the de-haze parameters (first index of the returned array).
+        /// </summary>
+        private const int Red = 0;
+        private const int Green = 1;
+        private const int Blue = 2;
+        private const int ChannelCount = 3;
+
+        /// <summary>
+        /// Black point and white point of a channel (second index of the returned array).
+        /// </summary>
+        private const int Low = 0;
+        private const int High = 1;
 
         /// <summary>
         /// Create an instance.
@@ -187,8 +201,8 @@
             lowPerColorAmount = Math.Min (lowPerColorAmount, 1.0);
             highPerColorAmount = Math.Max (highPerColorAmount, 0.0);
             highPerColorAmount = Math.Min (highPerColorAmount, 1.0);
-            // Entries not set by a loop remain 0 when no bin reaches its threshold.
-            double[,] output = new double[3, 2];
+            // An entry is 0 when no bin of its channel reaches the threshold.
+            double[,] output = new double[ChannelCount, 2];
 
             // the histogram pixels includes a magic factor of 
             // #imagePixels * #imagesInHistogram
@@ -203,112 +217,72 @@
             // x 0.002 = 3,072 pixels.
             double highTs = highThreshold * totalPixelHistogramSum * 0.004;
 
-            // Look for values exceeding the passed in thresholds.
-            double color_thr = 0;
-            // The black point is the first level whose running total from the dark end reaches
-            // lowTs; a zero threshold stops at level 0.
-            for (int i = 0; i < _areaHistogramR.Length; i++) // should be 256
-            {
-                color_thr += _areaHistogramR[i];
-                if (color_thr >= lowTs) 
-                { 
-                    output[0, 0] = i; 
-                    break; 
-                }
-            }
-
-            // Run thru the distribution but in reverse picking out the white point
-            color_thr = 0;
-            // The white point is stored as a distance from 255, not as a level: stopping at level
-            // 250 stores 5.
-            for (int i = _areaHistogramR.Length - 1; i >= 0; i--)
-            {
-                color_thr += _areaHistogramR[i];
-                if (color_thr >= highTs) 
-                { 
-                    // An empty histogram with a nonzero threshold never reaches it, so the value
-                    // stays 0.
-                    output[0, 1] = _areaHistogramR.Length - 1 - i; 
-                    break; 
-                }
-            }
-
-            // Green repeats the red search with the same thresholds.
-            color_thr = 0;
-            for (int i = 0; i < _areaHistogramG.Length; i++)
-            {
-                color_thr += _areaHistogramG[i];
-                if (color_thr >= lowTs) 
-                { 
-                    output[1, 0] = i; 
-                    break; 
-                }
-            }
-
-            color_thr = 0;
-            for (int i = _areaHistogramG.Length - 1; i >= 0; i--)
-            {
-                color_thr += _areaHistogramG[i];
-                if (color_thr >= highTs) 
-                { 
-                    output[1, 1] = _areaHistogramG.Length - 1 - i; 
-                    break; 
-                }
-            }
-
-            // Blue repeats the red search with the same thresholds.
-            color_thr = 0;
-            for (int i = 0; i < _areaHistogramB.Length; i++)
-            {
-                color_thr += _areaHistogramB[i];
-                if (color_thr >= lowTs) 
-                { 
-                    output[2, 0] = i; 
-                    break; 
-                }
-            }
-
-            color_thr = 0;
-            for (int i = _areaHistogramB.Length - 1; i >= 0; i--)
-            {
-                color_thr += _areaHistogramB[i];
-                if (color_thr >= highTs) 
-                { 
-                    output[2, 1] = _areaHistogramB.Length - 1 - i; 
-                    break; 
-                }
+            // Look for values reaching the passed in thresholds, which all channels share.
+            // The histograms are listed in channel order: Red, Green, Blue.
+            double[][] histograms = { _areaHistogramR, _areaHistogramG, _areaHistogramB };
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                // The white point is stored as a distance from 255, not as a level: stopping at
+                // level 250 stores 5.
+                output[channel, Low] = LevelsToThreshold(histograms[channel], lowTs, fromBrightEnd: false);
+                output[channel, High] = LevelsToThreshold(histograms[channel], highTs, fromBrightEnd: true);
             }
 
             // back off to increase luminosity (lowers the black point and raise the white point)
-            for (int i = 0; i < 3; i++)
+            for (int channel = 0; channel < ChannelCount; channel++)
             {
                 // Backoff moves both values toward 0, lowering the black point and lowering the
                 // white point's distance from 255; neither goes below 0.
-                output[i, 0] = Math.Max(output[i, 0] - backoff, 0.0);
-                output[i, 1] = Math.Max(output[i, 1] - backoff, 0.0);
+                output[channel, Low] = Math.Max(output[channel, Low] - backoff, 0.0);
+                output[channel, High] = Math.Max(output[channel, High] - backoff, 0.0);
             }
 
             // Make additional adjustments done on an individual color basis
-            int[] lowValues = new int[] { (int)output[0, 0], (int)output[1, 0], (int)output[2, 0] };
-            int[] highValues = new int[] { (int)output[0, 1], (int)output[1, 1], (int)output[2, 1] };
+            int[] lowValues = new int[] { (int)output[Red, Low], (int)output[Green, Low], (int)output[Blue, Low] };
+            int[] highValues = new int[] { (int)output[Red, High], (int)output[Green, High], (int)output[Blue, High] };
             // The lowest of the three channels is the shared base; per-channel amounts scale only
             // the difference above it.
             int lowestValue = lowValues.Min();
             int lowestHighValue = highValues.Min();
-            for (int i = 0; i < 3; i++)
+            for (int channel = 0; channel < ChannelCount; channel++)
             {
                 // With black points 10, 14, 20 and an amount of 0.5, the results are 10, 12 and
                 // 15; an amount of 0 makes all three 10.
-                output[i, 0] = lowestValue + Convert.ToInt32((output[i, 0] - lowestValue) * lowPerColorAmount);
-                output[i, 1] = lowestHighValue + Convert.ToInt32((output[i, 1] - lowestHighValue) * highPerColorAmount);
+                output[channel, Low] = lowestValue + Convert.ToInt32((output[channel, Low] - lowestValue) * lowPerColorAmount);
+                output[channel, High] = lowestHighValue + Convert.ToInt32((output[channel, High] - lowestHighValue) * highPerColorAmount);
             }
 
             // Let user set additional color adjustments.
-            output[0, 0] = Convert.ToInt32(output[0, 0] * redAmount);
-            output[1, 0] = Convert.ToInt32(output[1, 0] * greenAmount);
-            output[2, 0] = Convert.ToInt32(output[2, 0] * blueAmount);
+            output[Red, Low] = Convert.ToInt32(output[Red, Low] * redAmount);
+            output[Green, Low] = Convert.ToInt32(output[Green, Low] * greenAmount);
+            output[Blue, Low] = Convert.ToInt32(output[Blue, Low] * blueAmount);
 
             return output;
+        }
+
+        /// <summary>
+        /// Walk one channel's histogram from its dark or bright end until the running total of
+        /// pixels reaches the threshold.
+        /// </summary>
+        /// <param name="histogram">The histogram of one color channel</param>
+        /// <param name="threshold">Number of pixels to reach; zero stops at the first bin</param>
+        /// <param name="fromBrightEnd">True to start at the highest level, false to start at level 0</param>
+        /// <returns>The distance in levels from the starting end, which for the dark end is the level
+        /// itself, or 0 when the threshold is never reached</returns>
+        private static int LevelsToThreshold(double[] histogram, double threshold, bool fromBrightEnd)
+        {
+            double pixelSum = 0;
+            for (int distance = 0; distance < histogram.Length; distance++) // should be 256
+            {
+                pixelSum += histogram[fromBrightEnd ? histogram.Length - 1 - distance : distance];
+                if (pixelSum >= threshold)
+                {
+                    return distance;
+                }
+            }
+
+            // An empty histogram with a nonzero threshold never reaches it.
+            return 0;
         }
     }
 }
